Every podium place starts its celebration after the same fixed short wait, so a results page cannot reveal third, second and first place one after another. Let the page give each place an additional wait before its animation begins, with today's timing kept when none is given.

DelayedStart waits a hard-coded 200 ms off the UI thread and then hands the animation to the main thread. Its comment gives the purpose of that wait: it lets the layout update happen so that animations on layout and translation properties play properly. Nothing on the view influences the number, so several podium views started together also begin moving together. A staged reveal would need the page to run its own timers around the start calls.

I want the view to carry the additional wait itself, as a plain integer property in milliseconds, matching the unit already used here. The 200 ms has a technical purpose, so I keep it as a floor and put the new wait on top of it. Making the whole delay configurable would let a page choose 0 and lose the layout pass without noticing. DelayedStart has to stop being static to read the property. It is private, so that should concern only this class. Its summary also has to change, because the delay is no longer always 200 ms.

With the property untouched, the value is 0 and the callback is queued after 200 ms, as it is now. With 1500, it is queued after roughly 1700 ms, where today the only possible outcome is 200. Negative values need care: Task.Delay takes -1 as an endless wait and throws for anything lower, and inside the un-awaited Task.Run either would simply mean the animation never appears. I clamp negatives to 0, so -1 behaves like the default. Awaiting the two waits separately, without summing them, also avoids integer overflow for absurdly large values.

I read the property before entering Task.Run, so the value is fixed at the moment of starting and a background thread never touches the view. Setting it later therefore has no effect, and since the animation starts at most once per view, the page must set it beforehand; the property comment says when it is read. A test should pin down that 0 and -1 both start after the base delay, and that a positive value postpones the start by that amount.

@@ -27,6 +27,13 @@
         /// </summary>
         private bool _animating = false;
 
+        /// <summary>
+        /// Milliseconds to wait on top of the layout delay before the animation starts, so that
+        /// several places can be revealed one after another. Read when StartAnimation is called;
+        /// negative values count as 0.
+        /// </summary>
+        public int ExtraStartDelay { get; set; }
+
         public void SetPlayers(IList<RacePlayer> players)
         {
             _players = players;
@@ -76,17 +83,22 @@
         }
 
         /// <summary>
-        /// This method delays start 200ms
-        /// This will trigger XF layout update and animations will play properly on layout (and translation) properties
+        /// This method delays start 200ms, plus ExtraStartDelay
+        /// The 200ms will trigger XF layout update and animations will play properly on layout (and translation) properties
         /// </summary>
         /// <param name="animation"></param>
-        private static void DelayedStart(Action animation)
-        {
+        private void DelayedStart(Action animation)
+        {
+            // Read before leaving the calling thread. Negative values are clamped because
+            // Task.Delay waits forever on -1 and throws on anything lower.
+            var extraDelay = Math.Max(0, ExtraStartDelay);
+
             // The wait runs off the UI thread, and the callback is marshalled back because the
             // variants add children and set view properties; a null action does nothing.
             Task.Run(async () =>
             {
                 await Task.Delay(200);
+                await Task.Delay(extraDelay);
                 Device.BeginInvokeOnMainThread(() => animation?.Invoke());
             });
         }
